In the transformer for geometric points, the handling of circular help points is hard to follow. The same long cast is repeated twelve times, and each help point is a second object built after one has already been created for the call. Several point branches also return whatever the parent's property gives back, not the expression they have just assigned. Please make help points easy to read and check. Each call should use one expression, both attached and returned. The order of targets, the parent link and the fallback for an empty transporter must stay as they are.

Transform creates a GeometricExpression before it looks at the parent, and the comment above it says that this lets each Point branch use the same instance. The same comment admits that the help-point branch does not: it creates its own object. So when the parent is a CircHelpPointTransporter, the first expression is built and dropped, and a second one does the work. Nothing breaks because of this, but a reader has to work out which of two equal-looking objects ends up in the model.

The help-point branch is also the hardest part to read. It asks three questions: is Circ set, is CircularSpline set, is SplCircRel set. Each answer leads to the same two actions, which are to store a new expression as HelpPoint and to link its Parent to the target. Yet every access goes through the full cast to ModelTransformerCircHelpPoint.CircHelpPointTransporter, four times per target and twelve times in all. A slip such as checking one target and writing to another would be easy to make and hard to spot there.

The second awkwardness is in the returns. The SLin, SCirc, SPtp, RelativeSpline and AsyncPtp branches assign geometricExpression to Point and then return Point read back from the parent. That reads as if the property might hand back something different from what it was given. If that were so, the comment about one shared instance would be misleading. If it is not so, the second cast is noise. The nested GeometricExpression branch has a smaller form of the same thing: it copies the variable to result before using it.

I want one rule for every branch that attaches an expression: geometricExpression is what gets attached, and geometricExpression is what gets returned. The help points then stop being a special case as far as object creation goes, and the five read-backs become plain returns. The SplineBlock branch stays outside the rule, because it creates a spline entry and not an expression. The comment at the top has to say so, since its present wording about help points becomes false.

For the help points I move the choice of target into a private static method, TryAttachHelpPoint, which takes the transporter already cast and the expression to attach. Inside it each target goes into a local, is tested for null, and receives the expression. The bool result tells Transform whether anything was attached. I prefer that to returning the expression or null, because the caller already holds the expression and only needs to know whether to return it or carry on.

I could keep the code in place and only introduce a local for the transporter. That would remove the casts but leave three nearly equal blocks nested inside an already long chain. A shared interface for everything that has a HelpPoint would collapse the three cases into one, but it would mean changing the model classes for the sake of one transformer. A generic helper taking setter delegates would hide three simple assignments behind lambdas. A small method with three explicit cases is the plainest option, and it needs nothing outside this class.

The order of the targets has to survive. Today the tests form an else-if chain of Circ, then CircularSpline, then SplCircRel, so only the first one that is not null receives a help point. In the new method each case returns true as soon as it has attached the expression, which gives the same precedence. If a transporter ever carried both Circ and SplCircRel, Circ alone would get the help point, as it does now.

The empty transporter matters just as much. When all three targets are null, no inner branch returns today and control drops to TransformerFallback at the end of the method. With the new method the result is false, the if body is skipped, and the same call is reached with the same tree and parent. I keep a comment at that spot, because an if without an else in the middle of the chain looks like an oversight until one knows that falling through is intended.

The Parent link needs care too. The object initializer sets Parent before the expression is assigned to HelpPoint, so a HelpPoint setter, if it does any work, sees an expression that is already linked. I keep that sequence by setting Parent on the expression first and assigning HelpPoint second. The Point branches here do not set Parent themselves, and I leave that alone. Their setters probably take care of it, and adding a link there would be a separate decision.

Take a transporter where Circ is null and CircularSpline is set. Under the present lines, Transform creates one expression, skips the Circ test, creates a second expression whose Parent is the circular spline, stores it as HelpPoint and returns HelpPoint read back through the cast. CircularSpline is fetched four times on the way. Under the new lines, the single expression gets the circular spline as its Parent, is stored as its HelpPoint and is returned directly, with CircularSpline fetched once. The model ends up with the same shape.

Now take an SLin parent. Today the expression is assigned to Point and the method returns ((SLin)parent).Point; afterwards it returns geometricExpression. These are the same reference as long as Point simply stores what it receives, and likewise for HelpPoint. That is probably true of all these properties, but it is the one assumption the change rests on. It still has to be checked in the model classes, because a getter that copied or wrapped its value would make the two returns differ.

For the rest of the program nothing should move. The tree walker registers one instance of this transformer for KrlParser.GEOMETRIC, so that object serves every geometric node. It needs the parameterless constructor and Transform, and both keep their form. Because the instance is shared, the new method must hold no state, and making it static shows that it works only on its arguments.

Tests should pin down identity and precedence. For each of SLin, SCirc, SPtp, RelativeSpline and AsyncPtp, the returned object should be the same reference as the parent's Point. For a transporter with each target in turn, the returned object should be that target's HelpPoint and its Parent should be the target. One case with Circ and CircularSpline both set should show that only Circ is touched. A last case with no target should show the same outcome as any parent that goes to the fallback.

@@ -16,8 +16,8 @@
     {
         public override object Transform(CommonTree tree, object parent)
         {
-            // The object is created before the type checks, so each Point branch can use the same
-            // instance; the SplineBlock and help-point branches create their own objects.
+            // The object is created before the type checks. Every branch that attaches an expression
+            // attaches and returns this instance; only the SplineBlock branch creates its own object.
             var geometricExpression = new GeometricExpression();
 
             if (parent is Ptp)
@@ -51,69 +51,79 @@
             else if (parent is SLin)
             {
                 ((SLin)parent).Point = geometricExpression;
-                return ((SLin)parent).Point;
+                return geometricExpression;
             }
             else if (parent is SCirc)
             {
                 ((SCirc)parent).Point = geometricExpression;
-                return ((SCirc)parent).Point;
+                return geometricExpression;
             }
             else if (parent is SPtp)
             {
                 ((SPtp)parent).Point = geometricExpression;
-                return ((SPtp)parent).Point;
+                return geometricExpression;
             }
             else if (parent is RelativeSpline)
             {
                 ((RelativeSpline)parent).Point = geometricExpression;
-                return ((RelativeSpline)parent).Point;
+                return geometricExpression;
             }
             else if (parent is AsyncPtp)
             {
                 ((AsyncPtp)parent).Point = geometricExpression;
-                return ((AsyncPtp)parent).Point;
+                return geometricExpression;
             }
             else if (parent is ModelTransformerCircHelpPoint.CircHelpPointTransporter)
             {
-                // Only the first non-null target among Circ, CircularSpline and SplCircRel gets
-                // the help point, in that order. If all three are null, no branch returns, and
-                // control reaches TransformerFallback at the end.
-                if (((ModelTransformerCircHelpPoint.CircHelpPointTransporter)parent).Circ != null)
+                // A transporter without any circular target attaches nothing, and control reaches
+                // TransformerFallback at the end.
+                if (TryAttachHelpPoint((ModelTransformerCircHelpPoint.CircHelpPointTransporter)parent, geometricExpression))
                 {
-                    ((ModelTransformerCircHelpPoint.CircHelpPointTransporter)parent).Circ.HelpPoint = new GeometricExpression
-                    {
-                        Parent = ((ModelTransformerCircHelpPoint.CircHelpPointTransporter) parent).Circ
-                    };
-                    return ((ModelTransformerCircHelpPoint.CircHelpPointTransporter)parent).Circ.HelpPoint;
-                }
-                else if (((ModelTransformerCircHelpPoint.CircHelpPointTransporter)parent).CircularSpline != null)
-                {
-                    ((ModelTransformerCircHelpPoint.CircHelpPointTransporter)parent).CircularSpline.HelpPoint = new GeometricExpression
-                    {
-                        Parent = ((ModelTransformerCircHelpPoint.CircHelpPointTransporter)parent).CircularSpline
-                    };
-                    return ((ModelTransformerCircHelpPoint.CircHelpPointTransporter)parent).CircularSpline.HelpPoint;
-                }
-                else if (((ModelTransformerCircHelpPoint.CircHelpPointTransporter)parent).SplCircRel != null)
-                {
-                    ((ModelTransformerCircHelpPoint.CircHelpPointTransporter)parent).SplCircRel.HelpPoint = new GeometricExpression
-                    {
-                        Parent = ((ModelTransformerCircHelpPoint.CircHelpPointTransporter)parent).SplCircRel
-                    };
-                    return ((ModelTransformerCircHelpPoint.CircHelpPointTransporter)parent).SplCircRel.HelpPoint;
+                    return geometricExpression;
                 }
             }
             else if (parent is GeometricExpression)
             {
                 // A geometric expression inside another one is stored as the outer expression's
                 // Expression, which allows nesting to any depth.
-                var result = geometricExpression;
-                ((GeometricExpression)parent).Expression = result;
-
-                return result;
+                ((GeometricExpression)parent).Expression = geometricExpression;
+                return geometricExpression;
             }
 
             return TransformerFallback<GeometricExpression>(tree, parent);
         }
+
+        // Only the first non-null target among Circ, CircularSpline and SplCircRel gets the help
+        // point, in that order. Returns false and leaves helpPoint untouched if all three are null.
+        private static bool TryAttachHelpPoint(
+            ModelTransformerCircHelpPoint.CircHelpPointTransporter transporter,
+            GeometricExpression helpPoint)
+        {
+            var circ = transporter.Circ;
+            if (circ != null)
+            {
+                helpPoint.Parent = circ;
+                circ.HelpPoint = helpPoint;
+                return true;
+            }
+
+            var circularSpline = transporter.CircularSpline;
+            if (circularSpline != null)
+            {
+                helpPoint.Parent = circularSpline;
+                circularSpline.HelpPoint = helpPoint;
+                return true;
+            }
+
+            var splCircRel = transporter.SplCircRel;
+            if (splCircRel != null)
+            {
+                helpPoint.Parent = splCircRel;
+                splCircRel.HelpPoint = helpPoint;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
